When the summer-time flag is written, success means only that the meter accepted the request. Nothing checks that the clock then holds the requested value, so a meter that accepts the value but keeps its old one is reported as written. Callers should be able to ask, for a single write, that the flag be read back from the meter, with success reported only if it matches. A flag that differs or cannot be read back should count as a failed write. Writes that do not ask for this must behave exactly as they do today.

Write announces WriteFinish and returns true once the meter has accepted the new value, and the header comment describes it that way. That is a statement about the request, not about the clock. If a meter answers positively and still keeps its previous setting, the service has no way to notice. Whether any particular meter does this would have to be checked on hardware, but the code gives a careful caller no means of finding out within the same operation.

The class already knows how to get the answer. Update calls UpdateValues for attribute 8, checks IsOk, and takes the flag from IsSummerTimeEnabled.Value on the clock object. Confirmation needs precisely that sequence, so I move it into a small private method, ReadFlag, which returns the flag or null when the read is rejected. Update then sends ReadError and returns null on a null result, and otherwise sends ReadFinish and returns the value, as it does now.

I considered having Write simply call Update afterwards. That would fetch the clock object again and, worse, send ReadBegin and ReadFinish or ReadError to the status panel in the middle of a write. The user would see read messages for an operation they started as a write. Keeping ReadFlag silent lets each public method choose its own messages, so a failed confirmation shows WriteError and nothing about reading.

The confirmation has to be optional. It costs another exchange with the meter, and it makes some writes that succeed today return false. I add a third parameter, confirm, defaulting to false. The settings view model calls Write with the flag and the manager and returns the result directly; that call still compiles and skips the new branch, so its result and messages do not change. Turning confirmation on there is a separate decision.

Take a request for true that the meter accepts while its clock stays at false. Under the present lines the panel gets WriteFinish and the caller gets true. With confirm left out, that is still the outcome. With confirm set, ReadFlag yields false, which differs from true, so the panel gets WriteError and the caller gets false. If the clock really holds true, the comparison passes and the method goes on to WriteFinish and true.

The other interesting input is a request for false whose read-back is rejected. ReadFlag gives null, and comparing a bool? of null with false using != is true in C#, so this lands in the failure branch without a separate null check. That matters because false is a legitimate value here: converting null to false first would make an unreadable clock look like a confirmed one. The same care applies in Update, which must test for null and not for a false flag, since a meter reporting false is a successful read.

An exception during the read-back needs no handling of its own. ReadFlag lets it propagate, and the call sits inside the try block of Write, whose documented result for an exception is false. One consequence deserves a comment: with confirmation on, false no longer implies that the meter kept its old value, because the write may have been accepted and only the check failed. I state that beside the method and extend the header comment, which would otherwise list the reasons for true and false incompletely.

Tests should pin down that a two-argument write performs no read-back and still returns true when accepted. With confirmation on, they should cover a matching flag for both true and false, a differing flag, a rejected read and a read that throws, checking that WriteFinish appears only in the matching case. For Update, a meter value of false must still come back as false and not null, and a rejected read must still give null with ReadError. These probably need a substitute for the meter connection, so how easily they can be written remains to be checked.

@@ -2,8 +2,9 @@
  * Reads and writes the summer-time flag of a meter's clock. It works on the clock object from the
  * manager's object list and exchanges attribute 8 with the meter. Update returns the flag, or null
  * when the clock is missing, the read fails or an exception is thrown, so null covers every
- * failure. Write returns true only when the meter accepts the new value, and false for a missing
- * clock, a rejected write or an exception.
+ * failure. Write returns true only when the meter accepts the new value and, if the caller asks for
+ * confirmation, reports the same value when attribute 8 is read back. It returns false for a
+ * missing clock, a rejected write, an unconfirmed value or an exception.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -29,17 +30,14 @@
                     return null;
                 }
 
-                // Only attribute 8 is refreshed, and IsSummerTimeEnabled is then read from the
-                // clock object. A false result is a real value read from the meter, distinct from
-                // the null that marks failure.
-                var res = await clockObj.UpdateValues(instance.Manager, new byte[] { 8 });
-                if (!res.IsOk)
+                // A false result is a real value read from the meter, distinct from the null that
+                // marks failure.
+                bool? val = await ReadFlag(clockObj, instance);
+                if (val == null)
                 {
                     StatusPanelHelper.Send(StringResources.ReadError);
                     return null;
                 }
-
-                bool val = clockObj.IsSummerTimeEnabled.Value;
 
                 StatusPanelHelper.Send(StringResources.ReadFinish);
                 return val;
@@ -50,7 +48,25 @@
             }
             return null;
         }
-        public async Task<bool> Write(bool isSummerTimeEnabled, MeterManager instance)
+
+        // Only attribute 8 is refreshed, and IsSummerTimeEnabled is then read from the clock object.
+        // Returns null when the meter rejects the read. Sends no status, so that each caller can
+        // report the failure as its own; exceptions are left to the caller as well.
+        private static async Task<bool?> ReadFlag(DlmsClock clockObj, MeterManager instance)
+        {
+            var res = await clockObj.UpdateValues(instance.Manager, new byte[] { 8 });
+            if (!res.IsOk)
+            {
+                return null;
+            }
+
+            return clockObj.IsSummerTimeEnabled.Value;
+        }
+
+        // With confirm set, the flag is read back after an accepted write and must match. A false
+        // result then does not prove that the meter kept its old value, because the write may have
+        // been accepted and only the check failed.
+        public async Task<bool> Write(bool isSummerTimeEnabled, MeterManager instance, bool confirm = false)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
@@ -73,6 +89,17 @@
                     return false;
                 }
 
+                if (confirm)
+                {
+                    // A failed read gives null, which differs from both true and false.
+                    bool? stored = await ReadFlag(clockObj, instance);
+                    if (stored != isSummerTimeEnabled)
+                    {
+                        StatusPanelHelper.Send(StringResources.WriteError);
+                        return false;
+                    }
+                }
+
                 StatusPanelHelper.Send(StringResources.WriteFinish);
                 return true;
             }
